The ad tests repeat the same setup and state changes in many places. Four tests open with the same two lines to start a game and fetch the ad manager. Two tests set the no-ads product key by hand. The consent test writes out its "restart shows no box but the SDK starts" check twice. It also checks the consent text and the not-yet-started SDK only on its first pass, not on the refusal pass. I want each of these steps written once and used by every test, with the refusal pass checked as fully as the agreement pass.

The test class has one helper, `Logged`, which counts exact log lines. Everything else is written inline in each test. Four of the ad tests, the banner, interstitial, reward and native ones, begin with the same pair of statements: `TestGame.Start();` followed by `UPSDKMgr ads = UPSDKMgr.GetSingleton();`. None of those tests needs anything between the two, and each only uses the returned singleton afterwards. I can fold the pair into a small static helper that starts the game and returns the manager. The tests then read `UPSDKMgr ads = StartAds();`. The order of calls stays the same: the game starts first, then the singleton is fetched.

The no-ads purchase is the second repeated step. The banner test and the interstitial test both call `PlayerPrefs.SetInt(IAPObserver.kProductIDNonConsumable, 1);` at the point where they want later ad calls switched off. The class header comment already names this as shared state that "switches later ad calls off". It is a named game step, not an incidental pref write, so a `BuyNoAds` helper says what the test means. It also keeps the key and the value 1 in one place, so the two tests cannot drift apart. The value stays 1 and the key stays the product constant. Both tests still call it after the same waits and before the same ad call, so the counts they assert do not move. In the banner test the load count stays 5 after the no-ads call. In the interstitial test the show count stays 2 and `done` still reaches 6.

The consent test repeats itself more heavily. It has two cycles. It starts with `TestGame.Start(null, false)`, answers the box, then restarts on the returned data path. Each restart is followed by the same three lines: `TestGame.Start(data)`, an `Assert.Null` on the `UI_Yesno` widget, and `Assert.True(IronSource.Agent.InitCalled)`. Those three lines are the whole meaning of "the stored answer skips the box but the SDK still starts". I can turn them into one assertion helper that takes the data path, and call it once per cycle.

The opening of each cycle is uneven, and that is a real gap. The first cycle checks the question text with `TestGame.TextOf("UI_Yesno", "Txt_content")` and checks that `InitCalled` is false before any answer. The second cycle only calls `TestGame.Start(null, false)` and goes straight to `Btn_OFF`. So the refusal path never shows that the box was on screen with the right text. It also never shows that the SDK was held back until the answer. A regression where the box asks only on the first launch of a process, or where the SDK starts before a refusal, would pass today. If I put the start and its two checks in a helper that returns the data path, both cycles get the same checks. The duplication goes away and the refusal case gets sharper, with no check dropped.

I considered a helper that also clicks the answer button and asserts the consent flag. The two cycles differ after the click, though. The agreement cycle asserts `InitCalled` is true and counts the Mintegral privacy line. The refusal cycle asserts `Consent` is false and then reads `GDPR_SET` with a default of 1. Whether clicking `Btn_OFF` starts the SDK immediately is not pinned anywhere in the test. The only claim about it is that a restart after a stored refusal starts the SDK. Folding the click into a helper would either hide those differences behind parameters or slip in a new claim I have not grounded. So the click and what follows stay inline in each cycle.

Take the refusal cycle as an example. Today it runs `Start(null, false)`, clicks `Btn_OFF`, asserts `Consent` is false, asserts `GetInt("GDPR_SET", 1)` is 0, then runs the three-line restart check. With the helpers it first asserts the box text "We use your data to show you personalised ads. Do you agree?" and `InitCalled` false. Then it clicks `Btn_OFF` and makes the same two assertions. Then the restart helper makes the same three checks as before. The only behavioural difference is the two new assertions at the start of the refusal cycle, and they are the same ones the agreement cycle has always made.

The agreement cycle keeps exactly what it has. It starts, checks the text, checks that `InitCalled` is false, clicks `Btn_On`, checks `Consent` and `InitCalled`, and counts `Mintegral.setUserPrivateInfoType: authority_all_info, ON` as 1. The restart check runs in the same place. The inline comments about persistence and about `GetInt`'s default still hold word for word. I add one comment before the refusal cycle's start, because that start now asserts the box as well.

The new assertion helpers use xunit's `Assert` inside a static method rather than a `[Fact]`. That is fine with xunit: a failure throws from the helper and the test fails with the same message. The stack trace includes the calling test line, so nothing is lost for diagnosis. The helpers are static and private to the class, like `Logged`, so nothing outside the class can come to depend on them. I place them right after `Logged`, with summary comments in the same style, so all the shared steps sit together at the top.

I leave the sound test alone. It does not touch the ad manager, the consent box or the no-ads key. Its repetition, the several `playSound("UIAudios/BtnSnd")` calls, each carries a different expectation: playing, a different source, null when toggled off, null when `GameSound` is 0. Hiding them would make it harder to see which state each call checks.

There are a few edge cases in the helper order. `StartAds` must not add any call between the start and the singleton lookup, or the interstitial test's first assertion could shift. That assertion checks `InterstitialLoadCount` equals 4 right after start. For the same reason `BuyNoAds` must stay a single pref write, with no save or refresh. The later ad calls in both tests read the key themselves, as they do today. The restart helper must call `TestGame.Start(data)` with the one-argument form exactly as now. The consent-start helper must keep the `(null, false)` form so the box is shown.

The class comment says each test starts a new game and takes the singleton directly. That stays true in substance, since the helper does exactly that. The no-ads sentence also still describes what `BuyNoAds` does. So no header text becomes false.

After this refactor the four ad tests each lose one line of setup. The two no-ads call sites read as a purchase rather than a raw pref. The consent test lists its two cycles in parallel, asserting the same before-answer and after-restart facts for both. The only difference between the cycles is the answer and what it records.

@@ -23,39 +23,74 @@
         return TestGame.Log.Count(l => l == line);
     }
 
-    [Fact]
-    public void ConsentBoxStoresTheAnswerAndStartsTheSdks()
-    {
-        // A first start asks before the SDKs start; the answer is stored and not asked again.
+    /// <summary>
+    /// Starts a new game and returns the ad manager singleton, the common opening of the ad
+    /// tests.
+    /// </summary>
+    static UPSDKMgr StartAds()
+    {
+        TestGame.Start();
+        return UPSDKMgr.GetSingleton();
+    }
+
+    /// <summary>
+    /// Sets the no-ads product key, which switches later ad calls off.
+    /// </summary>
+    static void BuyNoAds()
+    {
+        PlayerPrefs.SetInt(IAPObserver.kProductIDNonConsumable, 1);
+    }
+
+    /// <summary>
+    /// Starts with no stored answer, checks that the consent box asks before the SDK starts, and
+    /// returns the data path for a later restart.
+    /// </summary>
+    static string StartAskingConsent()
+    {
         string data = TestGame.Start(null, false);
         Assert.Equal("We use your data to show you personalised ads. Do you agree?", TestGame.TextOf("UI_Yesno", "Txt_content"));
         Assert.False(IronSource.Agent.InitCalled);
+        return data;
+    }
+
+    /// <summary>
+    /// Restarts on a data path with a stored answer: no box is shown, yet the SDK starts.
+    /// </summary>
+    static void AssertRestartSkipsConsent(string data)
+    {
+        TestGame.Start(data);
+        Assert.Null(UISystem.GetSingleton().getWidgetByKey<UIYesNo>("UI_Yesno"));
+        Assert.True(IronSource.Agent.InitCalled);
+    }
+
+    [Fact]
+    public void ConsentBoxStoresTheAnswerAndStartsTheSdks()
+    {
+        // A first start asks before the SDKs start; the answer is stored and not asked again.
+        string data = StartAskingConsent();
         TestGame.Click("Btn_On");
         Assert.True(IronSource.Agent.Consent);
         Assert.True(IronSource.Agent.InitCalled);
         Assert.Equal(1, Logged("Mintegral.setUserPrivateInfoType: authority_all_info, ON"));
         // A restart on the same data path shows no box yet still initialises the SDK, which holds
         // only if the answer was persisted.
-        TestGame.Start(data);
-        Assert.Null(UISystem.GetSingleton().getWidgetByKey<UIYesNo>("UI_Yesno"));
-        Assert.True(IronSource.Agent.InitCalled);
-        data = TestGame.Start(null, false);
+        AssertRestartSkipsConsent(data);
+        // The refusal path is asked the same way: the box text is shown and no SDK starts before
+        // the answer.
+        data = StartAskingConsent();
         TestGame.Click("Btn_OFF");
         Assert.False(IronSource.Agent.Consent);
         // GetInt's default of 1 makes the 0 prove the refusal was written and not merely absent;
         // the restart then shows that a stored refusal also skips the box while the SDK still
         // starts.
         Assert.Equal(0, PlayerPrefs.GetInt("GDPR_SET", 1));
-        TestGame.Start(data);
-        Assert.Null(UISystem.GetSingleton().getWidgetByKey<UIYesNo>("UI_Yesno"));
-        Assert.True(IronSource.Agent.InitCalled);
+        AssertRestartSkipsConsent(data);
     }
 
     [Fact]
     public void BannerRetriesThreeTimesAndStaysOffWithNoAds()
     {
-        TestGame.Start();
-        UPSDKMgr ads = UPSDKMgr.GetSingleton();
+        UPSDKMgr ads = StartAds();
         ads.ShowBannerAd();
         // No banner ever loads here, so one call makes four load attempts: the first request and
         // three retries.
@@ -67,7 +102,7 @@
         Assert.Equal(5, IronSource.Agent.BannerLoadCount);
         // With the no-ads product key set, ShowBannerAd makes no load at all and the count stays
         // 5.
-        PlayerPrefs.SetInt(IAPObserver.kProductIDNonConsumable, 1);
+        BuyNoAds();
         ads.ShowBannerAd();
         Assert.Equal(5, IronSource.Agent.BannerLoadCount);
     }
@@ -75,8 +110,7 @@
     [Fact]
     public void InterstitialShowsOnlyWhenReadyAfterMinTimeAndInterval()
     {
-        TestGame.Start();
-        UPSDKMgr ads = UPSDKMgr.GetSingleton();
+        UPSDKMgr ads = StartAds();
         int done = 0;
         Action show = () => ads.ShowInterstitialAd("Continue", "Click", "Shown", () => done++);
         Func<int> shows = () => Logged("IronSource.Agent.showInterstitial: bump_int_continue_And");
@@ -109,7 +143,7 @@
         TestGame.Wait(30);
         // Ready and past the interval, yet the no-ads key now stops the show; done reaches 6 from
         // six calls.
-        PlayerPrefs.SetInt(IAPObserver.kProductIDNonConsumable, 1);
+        BuyNoAds();
         show();
         Assert.Equal(2, shows());
         Assert.Equal(6, done);
@@ -121,8 +155,7 @@
     [Fact]
     public void RewardCallbackOnlyWhenRewardedBeforeClose()
     {
-        TestGame.Start();
-        UPSDKMgr ads = UPSDKMgr.GetSingleton();
+        UPSDKMgr ads = StartAds();
         int done = 0, atEarlyClose = -1;
         bool canShow = false;
         // No rewarded video is available yet, so the callback runs at once and no show is logged
@@ -156,8 +189,7 @@
     [Fact]
     public void NativeAdLoadsRetriesAndRegistersItsView()
     {
-        TestGame.Start();
-        UPSDKMgr ads = UPSDKMgr.GetSingleton();
+        UPSDKMgr ads = StartAds();
         string request = "Mintegral.requestNativeAd: YOUR_NATIVE_AD_UNIT_ID";
         string loaded = null;
         GameEngine.GetSingleton().Subscribe(EventId.MtgNativeLoaded, e => (loaded = ((CmdEvent.MtgNativeLoadedArgs)e.Args).Content) != null);
